An XF_ANALYSIS_TARGET that a data contract serializer rebuilds does not work. Such a serializer creates the object without running its constructor, so assigning the first received column fails with a null reference. GetValue, SetValue and the field list also rely on state that only normal construction sets up. Make a deserialized object behave like one made with new: the received columns are stored and recorded as changed, access by column name works, and EnumType and Field are filled. Assigning a property must also work when the list of changed names is missing. Objects built with new keep their present behaviour.

The header comment states the weakness outright: the constructor must run before any setter, since the setters use the list it creates. That holds for code that says new, but not for every way an object of this type can come into being. The data contract serializer allocates an instance of a contract type without calling its constructor and then assigns the members through their setters. This class is probably sent through exactly such a serializer, so the rule in the header is one its own users cannot keep.

In the present lines the constructor does three things: it sets EnumType, it sets Field, and it creates updateProperties. None of that happens on an uninitialized instance. The two lookup tables, _getbox and _setbox, are filled by field initializers, and those are compiled into the constructor, so they are skipped as well. The instance therefore starts with all five of these at null, unless the base class restores some of its own, which still has to be checked. The two tables belong to this class, so no base class code can repair them.

Take a payload that carries XF_ANALYSISID as "A1" and XF_TARGET as 12.5. Under the present lines the serializer calls the XF_ANALYSISID setter first. UpdatePropertiesEnum is null, so it becomes PropertiesEnum.XF_ANALYSISID, which is 1. The next statement calls Contains on updateProperties, which is null, and a NullReferenceException comes out. The assignment to xf_analysisid_ comes after that, so "A1" is never stored, and 12.5 is never reached.

Under the new lines the same payload finds a prepared object. The first setter records bit 1 and the name "XF_ANALYSISID", then stores "A1". The second records bit 4 and the name "XF_TARGET", then stores 12.5. The mask ends at 5, which agrees with the 1 | 4 = 5 example in the comment above the enum, and the list holds the two names. GetValue("XF_TARGET") then returns 12.5, where today its lookup in _getbox would itself hit a null table.

The platform has a hook for this situation. A method marked OnDeserializing is called on the new instance before any of its members are read, which is the moment the constructor would have covered. I add a private OnModelDeserializing that rebuilds both tables and then calls InitState, the method that now holds the three assignments from the constructor. The constructor calls InitState too, so there is one description of the starting state and the two routes cannot drift apart.

The matching hook that runs after deserialization would be too late. The setters fire while the members are being read, so the list has to be there before the first one. Running late would also mean that creating a fresh list throws away the names the setters have just recorded. The early hook has neither problem, because nothing has been assigned when it runs.

I considered fixing only the setters by having them create the list when it is missing. That would stop the first exception but leave _getbox, _setbox, EnumType and Field at null, so the failure would only move to the first access by name. The hook is the real cure. Still, updateProperties is an inherited member, and its value can be replaced after InitState has run, for example if the base class probably carries it in the payload and it arrives as null. So I want the recording step to tolerate a missing list as well.

Putting that tolerance into four setters would mean the same extra check four times. The four blocks differ only in the enum member and the column name, so I move the recording into RecordUpdate, which takes both. It keeps the order of the present code: first the mask, starting from null or combined with what is there, then the name if the list does not contain it yet. The setter stores the value afterwards, as it does now.

I pass the name as a string next to the enum member instead of deriving it with ToString. The two texts are the same for these columns, but a setter probably runs for every column of every row loaded, and formatting an enum costs more than using a literal. It also keeps the recorded names exactly as they are written today.

For the tables, making them static would be the shortest repair, since static fields do not depend on instance construction. I decide against it because they are instance fields now, and a serializer that works on fields would see a different set of fields in the type. Instead each table is built by a small static method. The field initializer calls that method, and so does the hook. The field names and types stay as they are.

I also keep the initializers instead of moving the table creation into InitState. Field initializers in a derived class run before the base constructor, while the body of the derived constructor runs after it. If the base constructor asks for the field list through a virtual call, it finds the table today, and it should still find it. Keeping the initializer preserves that order without my having to prove whether anyone depends on it.

One question of meaning is whether columns that arrive by deserialization should count as changed. The setters mark a column on every assignment, even when the value does not change, and the serializer goes through the setters. I leave that rule alone: what the payload contains is recorded and what it omits is not. Suppressing it would leave the receiver with values and no record of which columns were supplied, which is probably what an update built from the model needs to know.

The conversions in _setbox are not part of this. Null still stays null for the two string columns, and Convert.ToDecimal still turns null into 0 and rejects text that is not a number. Two comments do become false, though. The header no longer needs to demand the constructor, and the remark in the constructor that the list must exist before any assignment gives way to one about why it starts empty. The note about marking on every assignment moves to RecordUpdate, where it now applies to all four columns.

A test should write an instance with DataContractSerializer, read it back, and check the stored values, the mask and the recorded names. On the result it should call GetValue and SetValue by name, compare GetFieldList with that of a new object, and check that EnumType and Field are set. A second test should set updateProperties to null, if its accessibility allows, assign XF_WEIGHT, and expect a list holding just that name. A third should pin the ordinary route: a new object starts with an empty list, and assigning XF_TARGET twice leaves its name there once.

@@ -3,8 +3,8 @@
  * to a serializable object holding two string and two decimal columns. Each property setter
  * records its column both as a bit in UpdatePropertiesEnum and as a name in updateProperties.
  * SetValue and GetValue reach the same properties by column name through the _setbox and _getbox
- * tables, so writes made by name are recorded too. The constructor must run before any setter,
- * since the setters use the list it creates.
+ * tables, so writes made by name are recorded too. A serializer that skips the constructor gets
+ * the same starting state from OnModelDeserializing, before it assigns any property.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,45 @@
 	{
 	   public  XF_ANALYSIS_TARGET()
 	   {
+           this.InitState();
+	   }
+	   // A data contract serializer creates the object without running the constructor or the field
+	   // initializers, then assigns the properties; this runs before the first of them.
+	   [OnDeserializing]
+	   private void OnModelDeserializing(StreamingContext context)
+	   {
+           this._getbox = CreateGetbox();
+           this._setbox = CreateSetbox();
+           this.InitState();
+	   }
+	   // The column is marked on every assignment, even when the value does not change;
+	   // the list gets each name at most once.
+	   private void RecordUpdate(PropertiesEnum column, string name)
+	   {
+           if (UpdatePropertiesEnum == null)
+           {
+               UpdatePropertiesEnum = column;
+           }
+           else
+           {
+               UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | column;
+           }
+           // The list is inherited and may have been replaced by null since InitState ran.
+           if (this.updateProperties == null)
+           {
+               this.updateProperties = new List<string>();
+           }
+           if (!this.updateProperties.Contains(name))
+           {
+               this.updateProperties.Add(name);
+           }
+	   }
+	   // Shared by the constructor and OnModelDeserializing.
+	   private void InitState()
+	   {
            this.EnumType=typeof(PropertiesEnum);
            this.Field =new FieldPro ();
-           // The setters call Contains and Add on this list, so it must exist before any property
-           // is assigned; it starts empty.
+           // Starts empty: no column counts as changed until a property is assigned.
            this.updateProperties = new List<string>();
 	   }
        // Members are distinct powers of two so that setters can OR them into one mask; assigning
@@ -79,13 +114,7 @@
 				return xf_analysisid_ ;	
 			}
 			set{
-				// The column is marked on every assignment, even when the value does not change;
-				// the list below gets each name at most once.
-				if(UpdatePropertiesEnum== null)UpdatePropertiesEnum = PropertiesEnum.XF_ANALYSISID; else UpdatePropertiesEnum =(PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_ANALYSISID;
-				if (!this.updateProperties.Contains("XF_ANALYSISID"))
-				{
-					this.updateProperties.Add("XF_ANALYSISID");
-				}
+				RecordUpdate(PropertiesEnum.XF_ANALYSISID, "XF_ANALYSISID");
 				xf_analysisid_= value;
 			}
 		}
@@ -102,11 +131,7 @@
 				return xf_targetid_ ;	
 			}
 			set{
-				if(UpdatePropertiesEnum== null)UpdatePropertiesEnum = PropertiesEnum.XF_TARGETID; else UpdatePropertiesEnum =(PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TARGETID;
-				if (!this.updateProperties.Contains("XF_TARGETID"))
-				{
-					this.updateProperties.Add("XF_TARGETID");
-				}
+				RecordUpdate(PropertiesEnum.XF_TARGETID, "XF_TARGETID");
 				xf_targetid_= value;
 			}
 		}
@@ -123,11 +148,7 @@
 				return xf_target_ ;	
 			}
 			set{
-				if(UpdatePropertiesEnum== null)UpdatePropertiesEnum = PropertiesEnum.XF_TARGET; else UpdatePropertiesEnum =(PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_TARGET;
-				if (!this.updateProperties.Contains("XF_TARGET"))
-				{
-					this.updateProperties.Add("XF_TARGET");
-				}
+				RecordUpdate(PropertiesEnum.XF_TARGET, "XF_TARGET");
 				xf_target_= value;
 			}
 		}
@@ -144,11 +165,7 @@
 				return xf_weight_ ;	
 			}
 			set{
-				if(UpdatePropertiesEnum== null)UpdatePropertiesEnum = PropertiesEnum.XF_WEIGHT; else UpdatePropertiesEnum =(PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_WEIGHT;
-				if (!this.updateProperties.Contains("XF_WEIGHT"))
-				{
-					this.updateProperties.Add("XF_WEIGHT");
-				}
+				RecordUpdate(PropertiesEnum.XF_WEIGHT, "XF_WEIGHT");
 				xf_weight_= value;
 			}
 		}
@@ -164,21 +181,31 @@
         {
             return _getbox[field].Invoke(this);
         }
-        Dictionary<string, Func<XF_ANALYSIS_TARGET, object>> _getbox = new Dictionary<string, Func<XF_ANALYSIS_TARGET, object>>() {
-        {"XF_ANALYSISID",m=>m.XF_ANALYSISID},
-        {"XF_TARGETID",m=>m.XF_TARGETID},
-        {"XF_TARGET",m=>m.XF_TARGET},
-        {"XF_WEIGHT",m=>m.XF_WEIGHT},
-        };
+        // Both tables are built by methods so that OnModelDeserializing can create them as well.
+        Dictionary<string, Func<XF_ANALYSIS_TARGET, object>> _getbox = CreateGetbox();
+        Dictionary<string, Action<XF_ANALYSIS_TARGET, object>> _setbox = CreateSetbox();
+
+        private static Dictionary<string, Func<XF_ANALYSIS_TARGET, object>> CreateGetbox()
+        {
+            return new Dictionary<string, Func<XF_ANALYSIS_TARGET, object>>() {
+            {"XF_ANALYSISID",m=>m.XF_ANALYSISID},
+            {"XF_TARGETID",m=>m.XF_TARGETID},
+            {"XF_TARGET",m=>m.XF_TARGET},
+            {"XF_WEIGHT",m=>m.XF_WEIGHT},
+            };
+        }
 
         // String columns keep null as null; Convert.ToDecimal turns null into 0 and parses "2.5"
         // with the current culture into 2.5m, throwing FormatException on non-numeric text.
-        Dictionary<string, Action<XF_ANALYSIS_TARGET, object>> _setbox = new Dictionary<string, Action<XF_ANALYSIS_TARGET, object>>() { 
-        {"XF_ANALYSISID",(m,v)=>m.XF_ANALYSISID=v==null?null:Convert.ToString( v)}
-        ,{"XF_TARGETID",(m,v)=>m.XF_TARGETID=v==null?null:Convert.ToString( v)}
-        ,{"XF_TARGET",(m,v)=>m.XF_TARGET=Convert.ToDecimal( v)}
-        ,{"XF_WEIGHT",(m,v)=>m.XF_WEIGHT=Convert.ToDecimal( v)}
-        };
+        private static Dictionary<string, Action<XF_ANALYSIS_TARGET, object>> CreateSetbox()
+        {
+            return new Dictionary<string, Action<XF_ANALYSIS_TARGET, object>>() {
+            {"XF_ANALYSISID",(m,v)=>m.XF_ANALYSISID=v==null?null:Convert.ToString( v)}
+            ,{"XF_TARGETID",(m,v)=>m.XF_TARGETID=v==null?null:Convert.ToString( v)}
+            ,{"XF_TARGET",(m,v)=>m.XF_TARGET=Convert.ToDecimal( v)}
+            ,{"XF_WEIGHT",(m,v)=>m.XF_WEIGHT=Convert.ToDecimal( v)}
+            };
+        }
         #region Field
 	    // Each property returns its own column name, matching the keys of _getbox and _setbox.
 	    public class FieldPro: SysbaseModelField
